Every delete or add on the class course-assignment page reloads it by redirecting to the same address. The reload throws away what the user was looking at: it jumps back to the current semester, the first grid page and the first department.

Someone tidying up a past semester, or working through a long list, has to find their place again after every single action.

The page should come back after such a reload showing the same semester, grid page and department. If the remembered page no longer exists, for example after deleting the last row on it, the first page should be shown instead of an error.

Today the page does its initial list setup in the first-load branch of Page_Load. It binds the semester list and forces the selection to CurSTermID. Then InitDG binds the grid for that semester, with the DataGrid at its default page. InitDDLDept and InitDDLUser then fill the department and teacher lists, so the first department is whatever ends up selected.

Both dgCCTList_ItemCommand, after any row command including Delete, and lbnAdd_Click finish with Response.Redirect(Request.RawUrl). Their comments say the point is a fresh first load so everything is rebound. That fresh load is exactly the cause of the problem. The raw URL carries only MID and ID, so all the user's choices are lost.

A concrete case: the class is ID=5 with MID=7, and the current semester is 4. The user switches the dropdown to semester 3, pages to the second grid page (CurrentPageIndex 1), and deletes a row. The redirect goes to the same "?MID=7&ID=5" address. The reloaded page shows semester 4, page one, and the first department. The user has to pick semester 3 again and page forward again.

Adding has the same cost on the department side. Assigning several teachers from one department means choosing that department again after every addition.

The choice is between keeping the state in the session and carrying it in the address. The address is the better fit. The page already reads its whole context from the query string (MID and ID). The redirect target is already built from the request. And the address keeps the state scoped to that one view rather than leaking into another tab.

Skipping the redirect and rebinding in place would also keep the state. But the redirect is wanted: it rebuilds the course list, which drops the course just assigned, and it avoids a repost on refresh. So I keep the redirect and only change where it points.

I add a small helper that builds the return address. It starts from HttpUtility.ParseQueryString(Request.Url.Query), so MID, ID and anything else already present survive untouched. It then sets three values: STerm from ddlSTermList.SelectedValue, Page from dgCCTList.CurrentPageIndex, and Dept from the department list when something is selected. Using the collection's indexer means a second reload overwrites the earlier values instead of appending duplicates. Its ToString encodes the values. The result is Request.Path plus that query, and both redirects use it.

The collection type lives in System.Collections.Specialized, so that import comes along. The header comment and the two redirect comments also need rewording, since "reloads the same URL" stops being true.

On first load I read the three values back, and they have to be checked, not trusted. For the semester I look the value up with ddlSTermList.Items.FindByValue. Only a match is selected; otherwise I fall back to CurSTermID exactly as today. That matters because assigning SelectedValue a value that is not in the list throws. Plain requests without STerm therefore behave as before.

The page index is parsed with int.TryParse. It is applied only when it is positive, so a missing, malformed or negative value leaves the grid on its first page. For the department I do the same FindByValue lookup after InitDDLDept and before InitDDLUser. The existing ordering comment still holds, and the teacher list then follows the restored department.

The add panel needs no extra work. It is already shown or hidden by comparing the selected semester with CurSTermID on every request. After a delete in semester 3 in my example, the reload lands in semester 3 with the panel hidden. After an add, the semester is necessarily the current one, because the panel only shows then.

The subtle part is the grid page. The DataGrid throws an HttpException from DataBind when CurrentPageIndex is at or past the page count. A restored index can easily be stale. In my example, if the deleted row was the only one on the second page, the reload asks for index 1 when only one page remains. I cannot count rows before binding without assuming the shape of what ClassRenke_GetList returns, so InitDG catches the HttpException.

When the catch fires and the index is not already 0, InitDG resets it to 0, fetches the list again (the first source may have been consumed), and binds once more. If the index was already 0, it rethrows, so unrelated binding failures are not swallowed.

A side effect worth stating: ddlSTermList_SelectedIndexChanged calls InitDG without resetting the page. Today, switching from a later page to a semester with fewer rows probably fails the same way, and it now falls back to page one too. That is the outcome the task asks for, so I accept it rather than add a separate reset there.

With the change, the same delete in my example redirects to roughly "?MID=7&ID=5&STerm=3&Page=1&Dept=40", with 40 standing for whichever department was selected. The page reopens on semester 3, grid index 1 and department 40. If that page emptied, it opens on index 0 instead.

An address like "?MID=7&ID=5&STerm=99" with no semester 99 opens on semester 4 as before. Page=-2 or Page=abc opens on the first page.

Tests should pin down several things. A bare address still selects the current semester and first page. Each value round-trips after a delete on a past semester and after an add. An unknown semester or department value falls back silently. Deleting the last row of the last page lands on the previous page count's first page without an error. Finally, MID and ID are still present, and not duplicated, after two reloads in a row.

@@ -1,13 +1,16 @@
 /*
  * Manages the course-and-teacher entries of one class for a chosen semester. The class comes from
  * the ID query value and must be an organization of type 12, otherwise the browser is sent back.
- * On first load the semester list is bound and set to the current semester before the grid is
- * bound. The course, department and teacher lists are filled next, with the teacher list following
- * the selected department. The add panel shows only while the current semester is selected.
- * Deleting a row or adding an entry reloads the page by redirect.
+ * On first load the semester list is bound and set to the semester passed back in STerm, or to the
+ * current semester, before the grid is bound at the page passed in Page. The course, department and
+ * teacher lists are filled next, with the department taken from Dept when it is still listed and the
+ * teacher list following the selected department. The add panel shows only while the current
+ * semester is selected. Deleting a row or adding an entry reloads the page by redirect, carrying the
+ * selected semester, grid page and department along.
  */
 using BasePlate;
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -91,8 +94,28 @@
                 //初始化表格
                 InitDDLSterm();
                 // The semester must be selected before InitDG, which reads the selected item to
-                // choose which semester's rows to bind.
-                ddlSTermList.SelectedValue = CurSTermID.ToString();
+                // choose which semester's rows to bind. A semester passed back in STerm is kept only
+                // if it is still listed; otherwise the current semester is selected.
+                ListItem STermItem = null;
+                if (Request.QueryString["STerm"] != null)
+                {
+                    STermItem = ddlSTermList.Items.FindByValue(Request.QueryString["STerm"]);
+                }
+                if (STermItem != null)
+                {
+                    ddlSTermList.SelectedValue = STermItem.Value;
+                }
+                else
+                {
+                    ddlSTermList.SelectedValue = CurSTermID.ToString();
+                }
+                // A page passed back in Page is restored; InitDG falls back to the first page if it
+                // no longer exists.
+                int PageIndex;
+                if (int.TryParse(Request.QueryString["Page"], out PageIndex) && PageIndex > 0)
+                {
+                    dgCCTList.CurrentPageIndex = PageIndex;
+                }
                 InitDG();
 
                 //初始化添加任课
@@ -101,6 +124,15 @@
 
                 //初始化教师
                 InitDDLDept();
+                // A department passed back in Dept is selected again if it is still listed.
+                if (Request.QueryString["Dept"] != null)
+                {
+                    ListItem DeptItem = ddlDeptList.Items.FindByValue(Request.QueryString["Dept"]);
+                    if (DeptItem != null)
+                    {
+                        ddlDeptList.SelectedValue = DeptItem.Value;
+                    }
+                }
                 // This runs after InitDDLDept because the teacher list is filtered by the selected
                 // department.
                 InitDDLUser();
@@ -130,7 +162,22 @@
             // Pager mode and page size come from the global IInterface settings on each bind.
             dgCCTList.PagerStyle.Mode = IInterface.PagerMode ? PagerMode.NumericPages : PagerMode.NextPrev;
             dgCCTList.PageSize = IInterface.PageSize;
-            dgCCTList.DataBind();
+            try
+            {
+                dgCCTList.DataBind();
+            }
+            catch (HttpException)
+            {
+                // The page index may be past the last page, e.g. after the only row of the last page
+                // was deleted or the semester changed; show the first page instead.
+                if (dgCCTList.CurrentPageIndex == 0)
+                {
+                    throw;
+                }
+                dgCCTList.CurrentPageIndex = 0;
+                dgCCTList.DataSource = eduRenke.ClassRenke_GetList(ID, int.Parse(ddlSTermList.SelectedItem.Value));
+                dgCCTList.DataBind();
+            }
         }
 
         //初始化添加任课功能
@@ -217,9 +264,9 @@
                     default:
                         break;
                 }
-                // Redirecting to the same URL rebuilds the grid and lists after any row command,
-                // not only Delete.
-                Response.Redirect(Request.RawUrl);
+                // Redirecting to the same page rebuilds the grid and lists after any row command,
+                // not only Delete, while keeping the selected semester, grid page and department.
+                Response.Redirect(BuildReturnUrl());
             }
         }
 
@@ -246,8 +293,24 @@
             int Operate_SortID = EnumOperate_Sort.增.GetHashCode();
             OperateLog.OperateLog_Add(CheckAdmin, Operate_SortID, "为" + lbFullClassName.Text + "添加了任课(教师:" + ddlUserList.SelectedItem.Text + " 课程:" + ddlCourseList.SelectedItem.Text + ")");
 
-            // The redirect triggers a fresh first load, so every list and the grid are rebound.
-            Response.Redirect(Request.RawUrl);
+            // The redirect triggers a fresh first load, so every list and the grid are rebound,
+            // with the selected semester, grid page and department kept.
+            Response.Redirect(BuildReturnUrl());
+        }
+
+        //生成保留当前学期、页码和部门的返回地址
+        private string BuildReturnUrl()
+        {
+            // Starts from the current query so MID, ID and any other values stay as they are;
+            // earlier STerm, Page and Dept values are overwritten rather than repeated.
+            NameValueCollection Query = HttpUtility.ParseQueryString(Request.Url.Query);
+            Query["STerm"] = ddlSTermList.SelectedValue;
+            Query["Page"] = dgCCTList.CurrentPageIndex.ToString();
+            if (ddlDeptList.SelectedItem != null)
+            {
+                Query["Dept"] = ddlDeptList.SelectedValue;
+            }
+            return Request.Path + "?" + Query.ToString();
         }
     }
 }
